The conversation tests only ever meet a talking creature while the player walks right. If a creature answered only a player heading right, or handed out its gift again when the player turned round and came back, every test would still pass. We want the gate pass, cloud man, toll and cheese conversations checked with the player walking left as well, including turning round between talks where a creature is met more than once. The toll man, inventor and rat should also be shown to open a window for either direction. Everything checked today must stay checked.

WalkInto is the way these tests start a talk. It looks the creature up by index, resets its stats[14] to 0, places the player at the creature's x and near its floor, then holds Right until Playing turns false or 20 frames pass, and releases Right. The direction is written into both xdotool strings, so a test that calls it has no say in which way the player moves.

That leaves a gap in what the tests can notice. A touch in a side-on game may well depend on which way the player faces or moves, and a creature that answers only someone heading right would satisfy every one of these walks. The gate pass test has the same blind spot in a sharper form: it proves that a second talk leaves one pass, but only when the second talk repeats the first walk exactly. A real player is at least as likely to turn round and walk back over the elf.

The smallest thing that closes the gap is to let the caller of WalkInto say which arrow key to hold. I make it a third, optional argument called way, with "Right" as its default. A call that passes only the game and an index then sends the same two key strings as before, so conversations I leave alone behave as they do today.

I keep the argument a plain string because it goes straight to xdotool as a key name. A boolean would read badly at the call, and an enum would need turning back into the same two words. The string also reads well in a theory's data: a failing case names "Left" itself, with nothing to look up.

A separate helper for the leftward walk is the other obvious route, and I reject it. It would repeat the stats[14] reset and the floor arithmetic, and the two copies could drift apart. With one body, the only thing that differs between the two walks is the key, which is exactly the difference I want to test.

I also think about where a leftward walk should begin. One could start the player to the right of the creature, but that needs its width, and the present placement uses only its height. Leaving the start alone is simpler: for a y_size of 4 the player is placed at the creature's x and at its y plus 8, whichever key follows. What I am testing is therefore the direction of walking over the creature, not an approach from a distance, and the wording in the comments should say no more than that.

Concretely, WalkInto(game, rat) today sends "keydown Right", waits up to 20 frames, and sends "keyup Right". With the new argument left out it sends those same strings. With "Left" it sends "keydown Left", waits under the same limit, and sends "keyup Left". The press and the release both have to use the argument. If only the press did, Left would stay held into the next step and spoil whatever the test does after the talk.

The gate pass conversation gains the most, so I give it both walks as data and cover all four combinations. Take "Right" then "Left": today that sequence cannot be expressed, and the second talk always goes right. Under the new data the player meets the elf going right, must read "I'm glad you came" and hold one pass, then comes back going left and must read the same words and still hold one pass. A gift that came again on turning round would make the last count 2 and fail.

The cloud man and the toll are single talks, so one direction per case is enough. The cloud man must still raise the maximum of stats[9] by the player level in both. For the toll, the map, the search for tile 35 and the ten gems stay as they are, and only the walk that leads to the "10 Gems" choice varies. Everything after the choice is then checked for both directions.

The rat is met three times, and the middle meeting is the trade. I use two directions there: one for asking and for the tip, the other for bringing the cheese. Three cases are enough: right throughout, left throughout, and turning round to bring the cheese and again to hear the tip. In that last one the asking walk goes right, the cheese arrives going left, and the tip about its biggest is heard going right. The fourth combination would turn round in the same two places and add little for the cost of another game.

Those stories mix the walk with what follows it, so I also want one check of the opening alone. It takes a map, a creature and a direction, and covers the toll man, the creature talked to on the INVENTOR map and the rat, each going right and left. Play must already have stopped when the walk returns, and the window must then show at least one line. If a direction stops working, this separates a window that never opens from a conversation that goes wrong later. It first asserts that the creature was found, because -1 is a poor index to read the list with.

I do not compare the exact words in that opening check. The rat's words are already pinned by its own test, now in both directions, and for the other two I would be guessing at text. The berry request and the inventor's building of the balloon keep walking right. The inventor at least has his window opened from both directions here, and the choice that the berry elf offers is a shape the toll test already exercises with Left.

Two things rest on code elsewhere. The game probably binds its leftward walk to the Left arrow, as it does the rightward one to Right, and that is worth confirming when the cases first run. The other is time: each case starts its own live game, and the four converted tests with the opening check come to seventeen cases where there are four today. I accept that, since the walks are short and capped at 20 frames, but it is the reason I do not multiply out every combination everywhere.

Finally, the comments have to follow. The one at the head of the tests says that WalkInto holds Right, and the one beside the wait says that Right is released; both stop being the whole truth once the key is a choice. I reword them to speak of the chosen key and to name Right as the default, and I describe the argument where WalkInto is documented, so the next person adding a conversation knows that both directions are available.

@@ -2,7 +2,9 @@
  * Drives conversations in a live game. Each test starts a map and puts the player against a
  * talking creature or item. It then checks the window text through Read, picks answers with
  * Choose, and checks the effects on inventory, stats, tiles or the creature's stats[8]. WalkInto
- * holds Right through xdotool until Playing turns false, which is when a window has taken over.
+ * holds an arrow key through xdotool until Playing turns false, which is when a window has taken
+ * over. The key is Right unless the test asks for Left, and several conversations run as theories
+ * that walk both ways, since a creature should answer whichever way the player is heading.
  * Creatures are found by kind with Find and read from Global.map.list.list by index.
  */
 using ElflandReloaded;
@@ -21,7 +23,10 @@
         /// <summary>
         /// Puts the player on a creature's floor, over it, and walks on until a window opens.
         /// </summary>
-        static void WalkInto(ElflandReloaded.ElflandReloaded game, int index)
+        /// <param name="game">The running game.</param>
+        /// <param name="index">The creature's index in Global.map.list.list.</param>
+        /// <param name="way">The arrow key to hold, "Right" or "Left", as xdotool names it.</param>
+        static void WalkInto(ElflandReloaded.ElflandReloaded game, int index, string way = "Right")
         {
             creature_list_node_object creature = Global.map.list.list[index];
             // stats[14] is reset to 0 before each approach, so repeated WalkInto calls on one
@@ -29,24 +34,56 @@
             creature.stats[14].value = 0;
             // Takes shape y_size times 8 as the creature's height and sets the player's y 24 above
             // that bottom. For example, y_size 4 gives creature.y + 8.
+            // Both ways start from this same spot, so only the key held differs between them.
             Place(creature.x, creature.y + Shapes.creature_shape.shape[creature.shape_number].y_size * 8 - 24);
-            GameHost.Xdotool("keydown Right");
-            // Waits at most 20 frames, and Right is released whether or not a window opened.
+            GameHost.Xdotool("keydown " + way);
+            // Waits at most 20 frames, and the same key is released whether or not a window
+            // opened.
             game.FramesUntil(() => !Playing(game), 20);
-            GameHost.Xdotool("keyup Right");
-        }
-
-        [Fact]
-        public void GrandElfGivesTheGatePassOnce()
+            GameHost.Xdotool("keyup " + way);
+        }
+
+        /// <summary>
+        /// A talker opens its window whichever way the player walks over it.
+        /// </summary>
+        [Theory]
+        [InlineData("GORGIMER", (int)Creature.TOLLMAN, "Right")]
+        [InlineData("GORGIMER", (int)Creature.TOLLMAN, "Left")]
+        [InlineData("INVENTOR", (int)Creature.TOLLMAN, "Right")]
+        [InlineData("INVENTOR", (int)Creature.TOLLMAN, "Left")]
+        [InlineData("ROPE", (int)Creature.GOODRAT, "Right")]
+        [InlineData("ROPE", (int)Creature.GOODRAT, "Left")]
+        public void TalkersOpenTheirWindowForEitherWay(string map, int talker, string way)
+        {
+            ElflandHost.Run(game =>
+            {
+                Start(game, map);
+                int index = Find(talker);
+                Assert.NotEqual(-1, index);
+                WalkInto(game, index, way);
+                // Play must have stopped during the walk itself, and the window must then show
+                // at least one line.
+                Assert.False(Playing(game));
+                Assert.True(game.FramesUntil(() => ElflandHost.WindowLines().Count > 0));
+            });
+        }
+
+        [Theory]
+        [InlineData("Right", "Right")]
+        [InlineData("Right", "Left")]
+        [InlineData("Left", "Right")]
+        [InlineData("Left", "Left")]
+        public void GrandElfGivesTheGatePassOnce(string first, string second)
         {
             ElflandHost.Run(game =>
             {
                 Start(game);
-                WalkInto(game, Find((int)Creature.GRANDELF));
+                WalkInto(game, Find((int)Creature.GRANDELF), first);
                 Assert.True(Read(game, "I'm glad you came"));
                 Assert.Equal(1, Count((int)Creature.GATEPASS));
-                // A second talk shows the same words and leaves one pass, not two.
-                WalkInto(game, Find((int)Creature.GRANDELF));
+                // A second talk shows the same words and leaves one pass, not two, even when the
+                // player has turned round in between.
+                WalkInto(game, Find((int)Creature.GRANDELF), second);
                 Assert.True(Read(game, "I'm glad you came"));
                 Assert.Equal(1, Count((int)Creature.GATEPASS));
             });
@@ -83,22 +120,26 @@
             });
         }
 
-        [Fact]
-        public void CloudManBlessesWithMoreLife()
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void CloudManBlessesWithMoreLife(string way)
         {
             ElflandHost.Run(game =>
             {
                 Start(game);
                 short life = Player.stats[9].maximum;
-                WalkInto(game, Find((int)Creature.CLOUDMAN));
+                WalkInto(game, Find((int)Creature.CLOUDMAN), way);
                 Assert.True(Read(game, ""));
                 // The maximum of stats[9] rises by exactly the player level.
                 Assert.Equal(life + Global.player_level, Player.stats[9].maximum);
             });
         }
 
-        [Fact]
-        public void TollmanLowersTheBridgeForTenGems()
+        [Theory]
+        [InlineData("Right")]
+        [InlineData("Left")]
+        public void TollmanLowersTheBridgeForTenGems(string way)
         {
             ElflandHost.Run(game =>
             {
@@ -108,7 +149,7 @@
                 // there is none.
                 Assert.True(Global.map.find(35, ref x, ref y));
                 Give((int)Creature.GEMOBJ, 10);
-                WalkInto(game, Find((int)Creature.TOLLMAN));
+                WalkInto(game, Find((int)Creature.TOLLMAN), way);
                 game.Choose("10 Gems");
                 // After the choice, frames run until play resumes or another window opens.
                 Assert.True(game.FramesUntil(() => Playing(game) || ElflandHost.WindowLines().Count > 0));
@@ -120,24 +161,27 @@
             });
         }
 
-        [Fact]
-        public void GoodRatTradesATipForCheese()
+        [Theory]
+        [InlineData("Right", "Right")]
+        [InlineData("Right", "Left")]
+        [InlineData("Left", "Left")]
+        public void GoodRatTradesATipForCheese(string there, string back)
         {
             ElflandHost.Run(game =>
             {
                 Start(game, "ROPE");
                 int rat = Find((int)Creature.GOODRAT);
-                WalkInto(game, rat);
+                WalkInto(game, rat, there);
                 Assert.True(Read(game, "find me some cheese"));
                 Give((int)Creature.CHEESE);
-                WalkInto(game, rat);
+                WalkInto(game, rat, back);
                 // Waits up to 20 frames for the cheese to go or the rat's stats[8] to reach 2,
                 // before reading what follows.
                 game.FramesUntil(() => Count((int)Creature.CHEESE) == 0 || Global.map.list.list[rat].stats[8].value == 2, 20);
                 Read(game, "");
                 Assert.Equal(0, Count((int)Creature.CHEESE));
-                // A third talk gives the tip.
-                WalkInto(game, rat);
+                // A third talk, walking the first way again, gives the tip.
+                WalkInto(game, rat, there);
                 Assert.True(Read(game, "jump directly on top of its biggest"));
             });
         }
